Vertical alignment segments can carry numbers that are not set, held as NaN. The segment component leaves unset radii empty but sends NaN out for start height, start gradient and horizontal length. The alignment component drops its total length without saying why. Unset numbers should consistently give an empty output, and a missing total should come with a warning that says which segments cause it.

The segment component already treats NaN as "no value" for two of its numbers: StartRadiusOfCurvature and EndRadiusOfCurvature are only handed to DA when they are not NaN. StartHeight, StartGradient and horizontalLength go out with no such check, so an unset one reaches downstream components as a NaN number and spreads through whatever arithmetic follows. The alignment component adds up horizontalLength over item.Segments, so one NaN turns the whole sum into NaN. It then skips the Length output, which is right, but silently, so the user sees an empty output and has to go through the segments by hand to find the cause.

For a segment with StartHeight 12.5, StartGradient NaN and horizontalLength 40, the present lines output 12.5, NaN and 40. With the new ones the gradient output stays empty and the other two are as before. For an alignment whose segments measure 40, NaN and 60, Length is empty today with no explanation. It stays empty, and the component now carries a warning that names index 1. Lengths of 40 and 60 still give 100 and no warning.

I considered leaving the unset lengths out of the sum, so that 40, NaN and 60 would give 100. That looks like a complete alignment length when it is not, and a wrong number is worse than a missing one. So the sum and its NaN check stay as they are, and I only collect the positions of the segments that have no length. The index is the segment's position in the output list, counted from zero as Grasshopper counts list items, so the user can pick the item straight out of the Segment output. A warning rather than an error fits, because the segment list itself is still valid and still written.

In the segment component five numbers now follow one rule, so a small private helper that takes the output index and the value reads better than five repeated conditions. It tests for NaN only. A radius, height or gradient of 0 is a real value and must still come out, so I do not bring in any tolerance. I add no warning here: an empty output on a single segment already shows which field is missing, and a segment without a radius is probably quite ordinary.

Tests should pin down both sides. For the alignment: all lengths known gives the sum and no warning, one or several unset lengths give an empty Length, the full segment list and a warning with every index, and an empty alignment still gives 0. For the segment: each of the five numbers set to NaN in turn leaves only its own output empty, and 0 is passed through. A definition that relied on receiving NaN from these three outputs will now get nothing there, which is the intended difference.

@@ -54,12 +54,16 @@
             if (item == null)
                 return;
             // Sum of the segments' horizontal lengths: for example, 40 and 60 give 100. A single
-            // NaN makes the total NaN. The Length output is then left empty, while the segment
-            // list is still written.
+            // NaN makes the total NaN. The Length output is then left empty and a warning names
+            // the segments without a length, while the segment list is still written.
             double length = 0;
+            // Positions in the Segment output list, counted from zero.
+            List<int> withoutLength = new List<int>();
             List<GH_IFCAlignmentVerticalSegment> segments = new List<GH_IFCAlignmentVerticalSegment>();
             foreach (IfcAlignmentVerticalSegment v in item.Segments)
             {
+                if (double.IsNaN(v.horizontalLength))
+                    withoutLength.Add(segments.Count);
                 length += (v.horizontalLength);
                 segments.Add(new GH_IFCAlignmentVerticalSegment(v));
             }
@@ -68,6 +72,8 @@
             DA.SetDataList(0, segments);
             if(!double.IsNaN(length))
                 DA.SetData(1, length);
+            if (withoutLength.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Length is left empty, no horizontal length is set on the segments at index: " + string.Join(", ", withoutLength));
             
         }
     }
@@ -112,18 +118,24 @@
             DA.SetData(0, item.Tag);
             // StartPoint output is the location of the segment's start placement.
             DA.SetData(1, item.StartPoint.Location);
-            DA.SetData(2, item.StartHeight);
-            DA.SetData(3, item.StartGradient);
-            DA.SetData(4, item.horizontalLength);
+            setKnownNumber(DA, 2, item.StartHeight);
+            setKnownNumber(DA, 3, item.StartGradient);
+            setKnownNumber(DA, 4, item.horizontalLength);
             // Radii are skipped only when NaN, so a radius of 0 is still output. The horizontal
             // segment component instead drops any radius whose magnitude is at most 1e-5.
-            if (!double.IsNaN(item.StartRadiusOfCurvature))
-                DA.SetData(5, item.StartRadiusOfCurvature);
-            if (!double.IsNaN(item.EndRadiusOfCurvature))
-                DA.SetData(6, item.EndRadiusOfCurvature);
+            setKnownNumber(DA, 5, item.StartRadiusOfCurvature);
+            setKnownNumber(DA, 6, item.EndRadiusOfCurvature);
             // The enum value is output as its name text through ToString.
             DA.SetData(7, item.PredefinedType.ToString());
 
         }
+        /// <summary>
+        /// Writes a number to an output, or leaves the output empty when the number is NaN (not set).
+        /// </summary>
+        private static void setKnownNumber(IGH_DataAccess DA, int index, double value)
+        {
+            if (!double.IsNaN(value))
+                DA.SetData(index, value);
+        }
     }
 }
